The car picker repeats the same block of assignments (texture, number, sponsor name, sponsor description) in every branch of both avanti and indietro, and Start holds a third copy of the first sponsor's texts. The three sponsors' texts sit in about eight places, and avanti even carries a branch that can never run. Adding a car or fixing a description means touching all of them and hoping they stay in step. Each sponsor's data should live in one place, with the number of choices following from it. What the buttons show and do must stay exactly as today.

Right now avanti and indietro each nudge valore by one within fixed bounds and then walk a chain of if/else branches. Every branch does the same four things with different constants: it sets rend.material.mainTexture to one entry of textures, writes valore into tipoauto, and writes a fixed sponsor name and description into nomeazienda and descrizionesponsor. The only things that vary between branches are the texture index and the two strings. Start writes the index 0 name and description a third time.

This is the weakness I want to remove. The sponsor strings for index 0 appear in Start, once in avanti and twice in indietro. A typo fixed in one copy but not the others would make the label depend on which button was pressed last. The bounds are also hard-coded: avanti grows valore only while it is 1 or less, so adding a fourth car would mean changing that literal, adding branches in both methods and remembering the texture requirement.

There is also dead code. The first branch in avanti tests valore == numerotexture, and numerotexture is 3. valore only reaches 2 because the increment is guarded by valore <= 1, so that branch never runs. Its body duplicates the valore == 2 branch anyway. In indietro, the first branch tests valore <= 0 and the next tests valore == 0. Since valore never goes negative, the second can never be reached either.

I put the sponsor data in two static readonly string arrays, one of names and one of descriptions. Index i in both goes with textures[i]. They are static because the text is the same for every instance, and a static field may be read from an instance field initializer. That lets numerotexture become nomiaziende.Length instead of a bare 3, so the count of choices is tied to the table. numerotexture is private, so no caller depends on it.

I then add two small private methods. mostrasponsor(indice) writes only the name and description from the tables. mostra(indice) sets the texture and tipoauto and then calls mostrasponsor, keeping the old order of assignments: texture, number, name, description. The split exists because Start deliberately sets only the two sponsor texts. Its comment says the renderer's material is left as it is, and it never touches tipoauto. Start therefore calls mostrasponsor(valore), which at start is index 0, "GalneRex" with its description, exactly as before. Calling mostra from Start would be tidier, but it would start applying a texture and a number at load time. Nobody asked for that, and a scene relying on the material set in the editor would change.

I considered making the tables public so they could be filled in the inspector. That brings its own problems. Serialized values override initializers, existing scenes would need migrating, and a designer could make the tables longer than textures and get an index error mid-game. The goal is one source of truth inside the script, not a new configuration surface, so the tables stay private.

The bounds follow the table. In avanti the guard becomes valore < numerotexture - 1. With three entries that is valore < 2, the same condition as valore <= 1 for the integers valore can hold. In indietro the guard valore > 0 stays as it is. Both methods then call mostra(valore) once, replacing the branch chains. The comments above the guards still describe the behaviour: avanti stops at 2 and reapplies texture 2, and indietro stops at 0 and reapplies texture 0. I reword the avanti comment to speak of the last choice, and the part of the indietro comment that mentions the "first branch", because there is no branch any more.

The lift of auto1 by 2.0f on y is untouched in both methods and still happens on every press, before the selection is applied. The header comment promises that, and it has nothing to do with how the data is stored.

Two examples, starting from valore at 1. Pressing avanti today passes the guard, making valore 2. The == 3 branch is skipped, as are 0 and 1, and the valore == 2 branch sets textures[2], tipoauto "2" and "ElroRex" with the game studio description. With the new lines, 1 < 2 holds, valore becomes 2, and mostra(2) reads textures[2], writes "2", and takes nomiaziende[2] ("ElroRex") and descrizioni[2] (that same description). Pressing indietro at valore 0 today leaves valore at 0, and the <= 0 branch applies textures[0], "0" and "GalneRex". Now the guard again leaves it at 0, and mostra(0) applies the same three values.

For edge cases, the requirement on textures is unchanged. At least three entries are needed, and mostra indexes textures by valore, which ranges from 0 to numerotexture - 1. I reword the summary on textures to say there must be one texture per choice, three today. A shorter textures array throws the same IndexOutOfRangeException as before, just from inside mostra. If someone later adds a fourth sponsor to both tables, the bound moves with them, and only a fourth texture is needed. The two arrays must have the same length. Because they sit next to each other with a comment saying so, that is much easier to keep true than nine scattered copies.

The public surface stays the same: textures, rend, auto1, tipoauto, nomeazienda and descrizionesponsor keep their names and types, and avanti and indietro keep their signatures. The component is created through Scene.Add<selezionauto>() in the example program and the tests, and that still works. The new methods are private and add nothing a caller could collide with.

A test should pin the observable sequence. Starting fresh, nomeazienda reads "GalneRex" and tipoauto and the material are untouched after Start. Two presses of avanti give "1"/"SolraVex", then "2"/"ElroRex", and a third press stays on "2"/"ElroRex" with textures[2]. Pressing indietro three times from there walks back to "0"/"GalneRex" and holds. After each press auto1's y should be 2 higher than before, regardless of direction or whether valore moved.

@@ -9,7 +9,7 @@
 
 public class selezionauto : MonoBehaviour {
 /// <summary>
-/// At least three textures are needed; indices 0 to 2 are read.
+/// One texture is needed per sponsor choice (three today); indices 0 to 2 are read.
 /// </summary>
 public Texture[] textures;
 	
@@ -20,16 +20,43 @@
 	public Text tipoauto;
 	public Text nomeazienda;
 	public Text descrizionesponsor;
+
+	// Sponsor shown for each choice; entry i of both tables goes with textures[i].
+	static readonly string[] nomiaziende = {
+		"GalneRex",
+		"SolraVex",
+		"ElroRex"
+	};
+	static readonly string[] descrizioni = {
+		"Costruisci il tuo sito web personalizzato.www.webstudio.example",
+		"Gestionale magazzino, fatturazione, contabilita, prima nota. www.softwarehouse.example",
+		"Creazione Videogiochi, Animazione e rendering, effetti speciali, creazione app www.gamestudio.example"
+	};
 	
-	int numerotexture=3;
+	// Number of choices, taken from the sponsor table so the two cannot drift apart.
+	int numerotexture=nomiaziende.Length;
 
 	// Use this for initialization
 	void Start () {
 		// Start shows the texts for index 0, matching valore's initial 0. The renderer's material
 		// is left as it is.
-		nomeazienda.text ="GalneRex";
-		descrizionesponsor.text="Costruisci il tuo sito web personalizzato.www.webstudio.example";
+		mostrasponsor(valore);
 		
+	}
+
+	// Shows choice indice: its texture, its number and its sponsor texts.
+	void mostra(int indice)
+	{
+		rend.material.mainTexture = textures[indice];
+		tipoauto.text=indice.ToString();
+		mostrasponsor(indice);
+	}
+
+	// Shows only the sponsor name and description for choice indice.
+	void mostrasponsor(int indice)
+	{
+		nomeazienda.text =nomiaziende[indice];
+		descrizionesponsor.text=descrizioni[indice];
 	}
 
 	// Update is called once per frame
@@ -44,80 +71,25 @@
 	      
 	       // Adds 2 to auto1's y position on every press, so repeated presses keep lifting it.
 	       auto1.transform.position = new Vector3(auto1.transform.position.x, auto1.transform.position.y+2.0f, auto1.transform.position.z);
-			 // valore only grows while it is 1 or less, so it stops at 2. For example, pressing
-			 // again at 2 keeps 2 and reapplies texture 2.
-			 if (valore <= 1)
+			 // valore only grows while it is below the last choice, so it stops at 2. For example,
+			 // pressing again at 2 keeps 2 and reapplies texture 2.
+			 if (valore < numerotexture - 1)
 			 {
 			     valore=valore + 1;
 			 }
-
-			    if (valore== numerotexture)
-			    {
-			     rend.material.mainTexture = textures[2];
-			     tipoauto.text=valore.ToString();
-			     nomeazienda.text ="ElroRex";
-				 descrizionesponsor.text="Creazione Videogiochi, Animazione e rendering, effetti speciali, creazione app www.gamestudio.example";
-			    }
-			    else 	if (valore== 0)
-			    {
-			     rend.material.mainTexture = textures[0];
-			     tipoauto.text=valore.ToString();
-			     nomeazienda.text ="GalneRex";
-				descrizionesponsor.text="Costruisci il tuo sito web personalizzato.www.webstudio.example";
-			    }
-			    else if (valore== 1)
-			    {
-			     rend.material.mainTexture = textures[1];
-			     tipoauto.text=valore.ToString();
-			     nomeazienda.text ="SolraVex";
-				descrizionesponsor.text="Gestionale magazzino, fatturazione, contabilita, prima nota. www.softwarehouse.example";
-			    }
-			    else if (valore== 2)
-			    {
-			     rend.material.mainTexture = textures[2];
-			     tipoauto.text=valore.ToString();
-			     nomeazienda.text ="ElroRex";
-				descrizionesponsor.text="Creazione Videogiochi, Animazione e rendering, effetti speciali, creazione app www.gamestudio.example";
-			    }
+			 mostra(valore);
 			
 	}
 	public void indietro()
 	{   
 	       // Lifts auto1 the same way avanti does.
 	       auto1.transform.position = new Vector3(auto1.transform.position.x, auto1.transform.position.y+2.0f, auto1.transform.position.z);
-		   // valore stops at 0; pressing at 0 reapplies texture 0 through the first branch.
+		   // valore stops at 0; pressing at 0 reapplies texture 0.
 		   if (valore > 0)
 		    {
 		     valore=valore - 1;
 		    }
-		     if (valore <= 0)
-		    {
-		     rend.material.mainTexture = textures[0];
-		     tipoauto.text=valore.ToString();
-		     nomeazienda.text ="GalneRex";
-				descrizionesponsor.text="Costruisci il tuo sito web personalizzato.www.webstudio.example";
-		    }
-		    else 	if (valore== 0)
-			    {
-			     rend.material.mainTexture = textures[0];
-			     tipoauto.text=valore.ToString();
-			     nomeazienda.text ="GalneRex";
-				descrizionesponsor.text="Costruisci il tuo sito web personalizzato.www.webstudio.example";
-			    }
-		     else if (valore== 1)
-		    {
-		     rend.material.mainTexture = textures[1];
-		     tipoauto.text=valore.ToString();
-		      nomeazienda.text ="SolraVex";
-				descrizionesponsor.text="Gestionale magazzino, fatturazione, contabilita, prima nota. www.softwarehouse.example";
-		    }
-		    else if (valore== 2)
-		    {
-		     rend.material.mainTexture = textures[2];
-		     tipoauto.text=valore.ToString();
-		     nomeazienda.text ="ElroRex";
-				descrizionesponsor.text="Creazione Videogiochi, Animazione e rendering, effetti speciali, creazione app www.gamestudio.example";
-		    }
+		   mostra(valore);
 		
 	}
 }
